When a jump press does nothing, or the runner stalls, there is no way to tell why from the console. A press in mid-air after the extra jump is spent is silently dropped, although the jump sound still plays. Tutorial presses quietly reset the speed and gravity. Movement stops without a trace while the tree-hit flag is set. A missing CharacterController or Animator only shows up later as a null reference. I want missing components reported at startup, and an opt-in inspector switch that traces presses, their outcomes, landings, take-offs, stalls and tree-hit pauses, together with the current speeds.

The class drives the whole run. FixedUpdate adds gravity to the static verticalvelocity, grows sidespeed while the controller moves, calls c.Move and sets the animator flags. taskonclick turns a button press into a jump. Almost every interesting decision in these lines leaves no trace. When a player says "I tapped and nothing happened", the code offers several different explanations. The press may have arrived while airborne with doublejump already false. It may have been swallowed by a tutorial branch that first reset sidespeed to 20. Or Staticchecks.treehit may have been set, so FixedUpdate did not move anything at all. From the outside these cases look identical.

The dropped press is the clearest gap. taskonclick calls SoundManager.PlaySFX("Jump1") before it looks at c.isGrounded. An airborne press with doublejump false therefore plays the jump sound, and then neither the if nor the else if runs. There is no else branch, so nothing says the press was ignored. I give that case its own else that only logs. Behaviour is unchanged and the sound still plays. The log line says the press was ignored because the mid-air jump is already spent.

The tutorial branches are the second gap. The jumptutorial.firsttimejump branch resets sidespeed to 20 and re-enables the pause button. The doublejumptutorial.firsttimedoublejump branch does the same. It also sets Physics.gravity to (0, -9.8, 0) and applies one step of that gravity to verticalvelocity before the grounded check runs. The tutorials set sidespeed to 0, the double-jump tutorial also sets verticalvelocity to 0, and they disable the pause button, so these presses are where the run restarts. That is exactly what I want traced. Each branch gets one line saying which tutorial press it was and what it reset.

FixedUpdate has two state changes worth reporting, and I only want them reported on the transition. Logging every physics tick would bury everything else. For that I keep two private bools, wastreehit and wasgrounded. At the very top of FixedUpdate, before the treehit check, I compare Staticchecks.treehit with wastreehit. When they differ I record the new value and log either "treehit set, movement stopped" or "treehit cleared, movement resumes". This has to sit outside the if (!Staticchecks.treehit) block. Inside it, the moment treehit turns on would never be seen. Right after c.Move I compare c.isGrounded with wasgrounded and log "landed" or "left the ground". Both fields start false. Before the first Move the controller reports not grounded, so the first real landing is logged once and nothing spurious appears before it.

The third FixedUpdate case is a stall. The grounded branch already tests c.velocity against new Vector3(0, c.velocity.y). When that is true, the controller is on the ground but made no progress in x or z, typically because it is pushed against something. The same comparison gates sidespeed += Time.deltaTime, so during a stall the speed stops growing as well. I add a wasstuck bool. The first grounded tick without forward motion logs "grounded but not moving forward", and the running branch clears the flag again. This is purely observational and keeps the animator calls exactly as they are.

All tracing goes through one small private method, logstate. It checks a new public bool, logjumps, which defaults to false so normal play and the tests stay quiet. When the flag is on, logstate writes the message with Debug.Log and passes this as context, so clicking the entry highlights the player. It appends sidespeed, verticalvelocity, whether the controller is grounded, and doublejump. Those four values answer almost every "why" question about a jump. c can still be null when Awake logs "run started", so the grounded part reads c != null && c.isGrounded. I chose an inspector field over a static switch. sidespeed and verticalvelocity are already static and shared, and the maintainer who wants to trace a run does it on the player object in the scene. I also chose it over conditional compilation, so the trace still works in a development build on a device.

Missing components are a separate matter and should not depend on the switch. Start fetches the CharacterController, the CapsuleCollider and the Animator and uses none of them defensively. FixedUpdate dereferences both c and anm on its first tick. A prefab without one of these fails far from the cause. I report each missing one right after the lookups. A missing controller or animator gets Debug.LogError, because movement and the animation flags cannot work. A missing capsule gets Debug.LogWarning, because here it only leaves the static bc null for whoever reads it. These checks only log. They do not return early or disable the component, so the failure mode stays exactly what it is today, just explained.

I update the header comment so it stays true. It now says what is reported in Start and what the inspector switch traces. The class name, the static fields and the public fields the tutorials and collision scripts touch are untouched. Those are sidespeed, verticalvelocity, pausebtn, txt and txt2. GameTests reads sidespeed and verticalvelocity after presses and ticks. None of the new code writes either value, so those assertions see the same numbers.

Take an example. The player is airborne after a ground jump, has used the mid-air jump, and taps again. Today verticalvelocity keeps whatever gravity has made of it, the jump sound plays, and the console is empty. With logjumps on, the same press produces the same velocity and the same sound. The console also gets one line naming the dropped press, with doublejump=False and grounded=False in the appended state, which immediately explains the missing jump.

A second example is the double-jump tutorial. The tutorial has set sidespeed and verticalvelocity to 0, and the player taps while still grounded. Today sidespeed becomes 20, gravity is set to (0, -9.8, 0), and verticalvelocity first becomes -9.8 times the current step. Then the grounded branch overwrites it with jumpspeed. With logging on, the console first shows the tutorial line, with sidespeed=20 and the small negative verticalvelocity. Then it shows the ground-jump line, with verticalvelocity equal to jumpspeed and doublejump=True. Reading the two together shows that the gravity step applied before the jump is immediately discarded, which is easy to miss in the code.

The logs are emitted after the state they describe has changed. The ground-jump line is written after doublejump is set true, and the mid-air line after it is set false. So the appended values describe the outcome of the press, not its input. For the ignored press both are the same anyway. The treehit line is also emitted after wastreehit is updated, though it does not include that field.

For tests, the main thing to pin down is that nothing changes numerically. An airborne press with the mid-air jump spent should leave verticalvelocity and doublejump as they were, whether or not logjumps is set. With logjumps false, the tracing paths should write nothing, which the Unity test framework can probably assert with LogAssert.NoUnexpectedReceived. A play-mode test that spawns the player without an Animator should expect exactly the error from Start.

@@ -4,6 +4,9 @@
  * taskonclick starts a jump and allows one more jump in mid-air. The press only changes
  * verticalvelocity and the jump flags, and the next FixedUpdate turns them into movement.
  * FixedUpdate moves nothing while Staticchecks.treehit is set.
+ * Missing components are reported once in Start. With logjumps ticked in the inspector, every
+ * press and its outcome, each landing, take-off and stall, and each change of Staticchecks.treehit
+ * are written to the console together with the current speeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,12 @@
     public static CapsuleCollider bc;
     public Button b;
     public static float sidespeed = 20f;
+    // Ticked in the inspector to trace jumps in the console; off by default so normal play
+    // stays quiet.
+    public bool logjumps;
+    private bool wasgrounded;
+    private bool wastreehit;
+    private bool wasstuck;
 
     private void Awake()
     {
@@ -30,6 +39,16 @@
         // sidespeed is static, so it keeps its value between scene loads; resetting it here
         // restarts each run at 20.
         sidespeed = 20f;
+        logstate("run started, sidespeed reset");
+    }
+
+    private void logstate(string message)
+    {
+        if (logjumps)
+        {
+            Debug.Log("jump: " + message + " (sidespeed=" + sidespeed + ", verticalvelocity=" + verticalvelocity
+                + ", grounded=" + (c != null && c.isGrounded) + ", doublejump=" + doublejump + ")", this);
+        }
     }
     // Use this for initialization
     void Start()
@@ -37,9 +56,26 @@
         c = gameObject.GetComponent<CharacterController>();
         bc = GetComponent<CapsuleCollider>();
         anm = GetComponent<Animator>();
+        if (c == null)
+        {
+            Debug.LogError("jump: no CharacterController on " + gameObject.name + ", the character cannot move or jump", this);
+        }
+        if (bc == null)
+        {
+            Debug.LogWarning("jump: no CapsuleCollider on " + gameObject.name + ", jump.bc stays null", this);
+        }
+        if (anm == null)
+        {
+            Debug.LogError("jump: no Animator on " + gameObject.name + ", running and jumping flags cannot be set", this);
+        }
     }
     private void FixedUpdate()
     {
+        if (Staticchecks.treehit != wastreehit)
+        {
+            wastreehit = Staticchecks.treehit;
+            logstate(wastreehit ? "treehit set, movement stopped" : "treehit cleared, movement resumes");
+        }
         if (!Staticchecks.treehit)
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so each physics tick
@@ -54,15 +90,26 @@
             }
             speed = new Vector3(sidespeed, verticalvelocity * jsspeed, 0);
             c.Move(speed * Time.deltaTime);
+            if (c.isGrounded != wasgrounded)
+            {
+                wasgrounded = c.isGrounded;
+                logstate(wasgrounded ? "landed" : "left the ground");
+            }
             if (c.isGrounded)
             {
                 anm.SetFloat("isSpeed", c.velocity.x);
                 if (c.velocity == new Vector3(0, c.velocity.y))
                 {
                     anm.SetBool("isjumping", false);
+                    if (!wasstuck)
+                    {
+                        wasstuck = true;
+                        logstate("grounded but not moving forward");
+                    }
                 }
                 else
                 {
+                    wasstuck = false;
                     anm.SetBool("isrunning", true);
                     anm.SetBool("isjumping", false);
                 }
@@ -79,6 +126,7 @@
         {
             sidespeed = 20f;
             pausebtn.interactable = true;
+            logstate("jump tutorial press, sidespeed reset");
         }
         if(doublejumptutorial.firsttimedoublejump)
         {
@@ -86,6 +134,7 @@
             pausebtn.interactable = true;
             Physics.gravity = new Vector3(0f, -9.8f, 0f);
             verticalvelocity += Physics.gravity.y * Time.deltaTime;
+            logstate("double jump tutorial press, sidespeed and gravity reset");
         }
         SoundManager.PlaySFX("Jump1");
         if (c.isGrounded)
@@ -97,6 +146,7 @@
             doublejump = true;
             jumptutorial.firsttimejump = false;
             txt.text = string.Empty;
+            logstate("ground jump");
         }
         else if (doublejump)
         {
@@ -104,6 +154,11 @@
             doublejump = false;
             doublejumptutorial.firsttimedoublejump = false;
             txt2.text = string.Empty;
+            logstate("mid-air jump");
+        }
+        else
+        {
+            logstate("press ignored: airborne and the mid-air jump is already spent");
         }
     }   
 }
